The futures position view values every contract row, but it offers no figure for the book as a whole. A screen that wants to show the profit or loss of all positions has to walk the table itself and guess when the rows have changed.

The view should report total profit or loss in base currency, a subtotal for each contract currency, and how many open positions have no valuation yet, so a partial total is not mistaken for a complete one. It should tell interested screens when any of these figures change. Row values must stay as they are.

The view fills pl, base_pl and nominal on each row and stops there. At the end of refreshSummary the loop closes and so does the method, so nothing gathers the rows into one figure and nothing tells the outside that a new valuation is in place. The table is public, so a host screen can add up the column itself, but it then has to work out the right moment to do so.

That moment is the awkward part. The header says incoming quotes trigger a throttled refreshSummary on the UI thread, so values change at times that a host cannot predict. Rows also change when a snapshot is loaded and when trade or product-move messages come in. A host that subscribes to row-level table events would probably get a burst of notifications for each refresh, several per row, and would be summing a half-updated table most of the time.

So I want the view to own the sums. One private method, updateSummaryTotals, walks the table once and works out the base-currency total, a subtotal per ccy and a count of open rows without a valuation. Two read-only properties and getTotalPl expose the results, and summaryTotalsChanged announces them.

The split between the two money figures matters. pl is in the contract's own currency, so adding it across a mixed book gives a meaningless number, while base_pl is meant to be comparable across rows. That is why the single grand total uses base_pl only, and pl is summed only within one currency. Offering one combined pl total would invite exactly the mistake I want to avoid.

The count exists because of the branch at the end of refreshSummary. A row with no cached price gets 0 in base_pl, pl and nominal. In a sum, that 0 looks the same as a position that is truly flat in profit. A host showing only the total has no way to tell that three contracts are missing from it. I count a row when its qty is not 0 and either its nominal is 0 or its base_pl cell is null.

The null test covers rows that have not been through a refresh. A position first created by a message probably arrives without base_pl, and a snapshot may carry a nominal but no profit figure. Testing nominal alone would call such a snapshot row valued while it contributes nothing. Rows with qty 0 are left out of the count, since a closed position with no price does not make the book's open valuation incomplete.

Take a book of three rows. A USD row has pl 200 and base_pl 1560, an HKD row has pl -300 and base_pl -300, and another HKD row has qty 4 but no cached price. Today refreshSummary leaves the third row at 0, 0 and 0 and says nothing more. With the totals in place, totalBasePl reads 1260, getTotalPl gives 200 for USD and -300 for HKD, and unvaluedCount reads 1. The host can show 1260 and mark it as incomplete.

Now suppose a price arrives for that third contract and the next refresh gives it pl 500 and base_pl 500, with the other rows unchanged. The total becomes 1760, the HKD subtotal becomes 200 and the count drops to 0, with one notification. If a later refresh produces the same numbers again, all three comparisons match and no notification goes out.

I considered adding to running totals as each cell is written inside refreshSummary. That would cost no second pass, but it would miss the other two ways in which the table changes, and the sums would drift from what the rows show. Rebuilding from the rows keeps one definition for all cases. The table holds one row per contract, so a further read-only pass should be small beside the valuation loop.

The places to call it follow from that. setPortfolio clears and merges, so the old totals are wrong as soon as it finishes; with an empty snapshot the 1260 above must fall back to 0. handleMessageReceived calls setProduct once per row, so I recompute after each loop and not inside it, which gives one recalculation per message. refreshSummary recomputes after its last row. A trade does not itself trigger a valuation in handleMessageReceived, so I make no promise that the totals are fresher than the rows: they are the sum of whatever the rows hold.

All the fields are replaced before the event is raised, so a handler that reads the two properties and getTotalPl sees one consistent set. A currency that has no rows gives 0, because the lookup finds nothing and Library.toDecimal turns that into 0, as it seems to do elsewhere for absent entries. When a currency first appears, or its last row goes, the number of subtotals differs and this counts as a change even if the amounts are 0.

Threading needs a plain statement in the event's comment. The quote-driven path runs on the UI thread according to the header, but setPortfolio and handleMessageReceived run on whatever thread their caller uses. I raise the event on that same thread and do not marshal it. Those callers already modify a table that is probably bound to a grid, so they are most likely on the UI thread, though that still has to be checked before a handler touches controls.

Compatibility is simple. The existing public methods keep their signatures, no column is added to the table, and the new pass only reads cells. A host that ignores the new members sees the same rows as before. I also extend the header comment, since it sums up what the class does and would otherwise leave out the totals.

A test should load a snapshot with two currencies and check the base total, both subtotals and the count. It should then load the same snapshot again and expect no second notification, even though the table was cleared and refilled. A further case should use a row with a quantity and a nominal but a null base_pl and expect it to be counted, next to a row with qty 0 and no nominal that is not counted. Finally, an empty snapshot should bring everything back to 0 with one notification.

@@ -6,6 +6,8 @@
  * Incoming quotes fill priceCache and trigger a throttled refreshSummary that recomputes pl,
  * base_pl and nominal on the UI thread. setOutstandingOrders writes pending order totals, and
  * enablePriceUpdate attaches the receiver to the main form's connector.
+ * updateSummaryTotals sums the rows after each of these changes to positions or values, and
+ * summaryTotalsChanged tells the host when the totals differ from the previous ones.
  */
 using System;
 using System.Data;
@@ -66,6 +68,13 @@
         /// WaitCallback.
         /// </summary>
         private object[] NULL_PARAM = new object[1];
+
+		// Results of the last updateSummaryTotals. summaryPlByCcy maps ccy to the decimal sum of
+		// pl, and is replaced as a whole, never changed in place.
+		private decimal summaryBasePl = 0;
+		private int summaryUnvaluedCount = 0;
+		private Hashtable summaryPlByCcy = new Hashtable();
+
 		public ViewClientPortfolioFuturePosition()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -446,6 +455,8 @@
 						}
 					}
 				}
+
+				updateSummaryTotals();
 			}
 			else {
 				CaccProductMoveMessage cacc_product_move_message = e.data as CaccProductMoveMessage;
@@ -456,6 +467,8 @@
 					{
 						setProduct(null, row, 1, false);
 					}
+
+					updateSummaryTotals();
                 }
             }
         }
@@ -468,7 +481,41 @@
         {
             tablePortfolio.Clear();
             tablePortfolio.Merge(a_pos_table);
+
+            updateSummaryTotals();
         }
+
+		/// <summary>
+		/// Raised after the totals below have changed, on the thread that changed the rows. That is
+		/// the UI thread for quote refreshes, and the caller's thread for setPortfolio and
+		/// handleMessageReceived.
+		/// </summary>
+		public event EventHandler summaryTotalsChanged;
+
+		/// <summary>
+		/// Sum of base_pl over all rows.
+		/// </summary>
+		public decimal totalBasePl
+		{
+			get { return summaryBasePl; }
+		}
+
+		/// <summary>
+		/// Number of open positions without a valuation. While it is not 0, the totals do not
+		/// cover the whole portfolio.
+		/// </summary>
+		public int unvaluedCount
+		{
+			get { return summaryUnvaluedCount; }
+		}
+
+		/// <summary>
+		/// Sum of pl over the rows in the given contract currency, or 0 if there are none.
+		/// </summary>
+		public decimal getTotalPl(string a_ccy)
+		{
+			return Library.toDecimal(summaryPlByCcy[a_ccy]);
+		}
 
 		override public void initializeUI()
 		{
@@ -605,6 +652,69 @@
 					row["nominal"] = 0;
 				}
 			}
+
+			updateSummaryTotals();
+		}
+
+		/// <summary>
+		/// Sums the rows as they stand, without valuing them again, and raises
+		/// summaryTotalsChanged only if a figure differs from the last time.
+		/// </summary>
+		private void updateSummaryTotals()
+		{
+			decimal base_pl = 0;
+			int unvalued_count = 0;
+			Hashtable pl_by_ccy = new Hashtable();
+
+			foreach (DataRow row in tablePortfolio.Select())
+			{
+				string ccy = row["ccy"].ToString();
+
+				base_pl += Library.toDecimal(row["base_pl"]);
+				// pl is in the contract's currency, so it is only added up within one ccy.
+				pl_by_ccy[ccy] = Library.toDecimal(pl_by_ccy[ccy]) + Library.toDecimal(row["pl"]);
+
+				if (Library.toDecimal(row["qty"]) != 0 &&
+					(row.IsNull("base_pl") || Library.toDecimal(row["nominal"]) == 0))
+				{
+					unvalued_count++;
+				}
+			}
+
+			bool changed = base_pl != summaryBasePl || 
+				unvalued_count != summaryUnvaluedCount ||
+				!isSamePl(pl_by_ccy, summaryPlByCcy);
+
+			if (changed)
+			{
+				summaryBasePl = base_pl;
+				summaryUnvaluedCount = unvalued_count;
+				summaryPlByCcy = pl_by_ccy;
+
+				if (summaryTotalsChanged != null)
+				{
+					summaryTotalsChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private bool isSamePl(Hashtable a_first, Hashtable a_second)
+		{
+			if (a_first.Count != a_second.Count)
+			{
+				return false;
+			}
+
+			foreach (DictionaryEntry entry in a_first)
+			{
+				// A ccy missing from a_second gives null, which never equals a decimal.
+				if (!entry.Value.Equals(a_second[entry.Key]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
